The type property of a block entity accepts any number cast to the Type enum, for example (pBlockEntity.Type)5, even though only CHEST, FURNACE and WORKBENCH have wire names. Such values should be refused when they are assigned, so the mistake surfaces where it is made.

Right now the type setter simply stores whatever it gets in _type. In C# an enum is only a labelled int, so (pBlockEntity.Type)5 or (pBlockEntity.Type)0 compiles and gets stored without complaint. The nested Type enum only maps the explicit values 10, 11 and 12 through ProtoEnum. A stray value therefore sits silently in the object, and the failure probably comes only later, when protobuf-net tries to write the required tag 1 and finds no mapping. That error points at the serializer, not at the line that assigned the bad kind. Because the field is required and always written, there is no path where a bad value is quietly skipped.

I want the setter itself to reject anything that is not a declared member, using global::System.Enum.IsDefined on typeof(pBlockEntity.Type). It throws ArgumentOutOfRangeException with the offending value, which matches how .NET reports a bad argument. I considered checking in a serialization callback, but that keeps the error away from the call site, which is the problem I am trying to fix. Adding an Unknown member to the enum would change the wire contract, and I must not touch the contract.

Valid callers are unaffected. Assigning pBlockEntity.Type.CHEST, FURNACE or WORKBENCH, as the chunk tests do, still stores the value unchanged. Decoding is also probably unaffected: protobuf-net only calls the setter with values it could map, and those are exactly the defined ones. The default 0 of a freshly constructed object never goes through the setter, so that case keeps its current behaviour. This change only rejects explicit bad assignments. The doc comments on the property and on the enum should state the new rule.

For example, assigning type = (pBlockEntity.Type)11 stores FURNACE both now and afterwards. Assigning type = (pBlockEntity.Type)5 succeeds today and leaves _type at 5. After the change it throws ArgumentOutOfRangeException for "value" with actual value 5, and the stored type keeps its previous value. A test should pin both cases, and also check that 0 is refused.

@@ -17,13 +17,21 @@
       private pBlockEntity.Type _type;
       /// <summary>
       /// Required, so the kind is written on every encode, unlike the optional nested members,
-      /// which are skipped while null.
+      /// which are skipped while null. Only declared Type members may be assigned; any other
+      /// number cast to Type is rejected with ArgumentOutOfRangeException.
       /// </summary>
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public pBlockEntity.Type type
       {
         get { return _type; }
-        set { _type = value; }
+        set
+        {
+          if (!global::System.Enum.IsDefined(typeof(pBlockEntity.Type), value))
+          {
+            throw new global::System.ArgumentOutOfRangeException("value", value, "Unknown block entity type; expected CHEST, FURNACE or WORKBENCH.");
+          }
+          _type = value;
+        }
       }
       private pChunkPosition _chunk_position = null;
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"chunk_position", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Wire values are the explicit numbers 10, 11 and 12, not ordinal positions, so reordering
-        /// members leaves the encoding unchanged but editing a Value does not.
+        /// members leaves the encoding unchanged but editing a Value does not. Numbers outside
+        /// these members have no wire name and are refused by the type setter.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"Type")]
         public enum Type
